The icon selection page draws every icon in one colour, so someone who opens it to change a button's icon cannot tell which icon the button has now. In a large grid of similar glyphs that makes it easy to pick the same one again or lose track of the starting point.

Let whoever opens the page say which icon is in use, and make that icon stand out in the grid. The highlight colour should be optional, with a sensible default. If the icon is not among those offered, nothing stands out. Pages opened without this information must look exactly as they do today.

Configure takes a list of icons and one colour and turns each icon into an IconCell. Every cell copies the same Color, so the finished array has no way to express that one entry is special. IconCell itself has only Icon and Color, and Cfg has only IconsToDisplay and IconColor, so a caller that knows which icon a button already uses has nowhere to put that knowledge.

The need follows from how the page is used. Several button builder pages push it with a Cfg and then react to IconSelected, and at least one of them passes its own Color along. Those pages are editing something that probably already has an icon, so the user arrives with a current choice in mind and meets a grid that does not acknowledge it.

I want the information to come in through Cfg, next to the list and the colour, because that is already the way a caller describes the grid. Two optional members are enough: CurrentIcon for the icon in use and CurrentIconColor for the highlight. Both are plain nullable strings, so existing object initialisers compile as they are and leave both null.

For the visible effect I reuse the cell's Color rather than relying only on a new flag. The page markup probably already binds each cell's colour, so giving the current cell a different value should show up without touching the view; that binding is worth checking before calling the work complete. I still add IsCurrent to the cell, since a template may later want a border or a background, and comparing colours to find out would be fragile. Moving the current icon to the front of the grid is another option, but it changes the order users are accustomed to, so I leave the order alone.

A highlight needs a colour when the caller gives only the icon. Leaving it equal to the ordinary colour would make the new option appear to do nothing, so I fall back to an amber, "#FFC107", held in a named constant. It contrasts with the "#FFFFFF" that ordinary cells receive when IconColor is null. A caller whose own IconColor happens to be that amber would see no difference in colour, although IsCurrent would still be true, and CurrentIconColor exists precisely so that such a caller can choose something else.

Take a Cfg with IconsToDisplay of "a", "b", "c", a null IconColor and "b" as the icon the button uses. Today there is no way to pass "b", and all three cells come out with "#FFFFFF". With the new members set to CurrentIcon "b" and no highlight colour, "a" and "c" still get "#FFFFFF", while "b" gets "#FFC107" and IsCurrent true. If CurrentIconColor is "#00FF00", only the colour of "b" changes again. If CurrentIcon is left null, all three cells get "#FFFFFF" with IsCurrent false, which matches the present grid.

The icon in use may not be in the list at all, for example when a caller narrows IconsToDisplay or when a saved icon is no longer offered. I do not want to add a cell for it, because the list is the caller's decision about what may be chosen. The model's CurrentIcon property therefore holds the icon only when the list contains it and is null otherwise, so the page can read from it whether any cell is marked. It raises its change notification in the same manner as the neighbouring properties.

Two smaller cases deserve a decision. If the list contains the same icon twice, both cells are marked, since they do show the same icon and choosing between them would be arbitrary. If the list contains a null entry and no current icon was given, a bare equality test would mark that entry, so I require CurrentIcon to be non-null before comparing. An empty list needs no special handling: nothing matches and no cells are built.

Building a cell now involves a decision, so I move it out of the Select lambda into a small BuildCell method that works out isCurrent once and uses it for both the colour and the flag. The comment in Configure that says both cells get "#FFFFFF" has to mention that this holds when neither icon is current, and the description at the top, which says all cells have the same colour, needs the exception as well. Cfg derives from PropertiesBasedCfg, which probably works from whatever properties are declared, so the two new ones should be picked up without further work; I would confirm that.

A test should call Configure and inspect IconCells. It should pin down that a Cfg without the new members gives uniform colours and no marked cell, that a matching icon gives exactly one marked cell with the default highlight, that an explicit highlight colour wins, and that an icon outside the list leaves CurrentIcon null and every cell in the ordinary colour. It should also check that the cells stay in list order in each case.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that shows a grid of icons and reports which one the user chooses. Configure takes
  * the icon list and colour from a Cfg, falls back to defaults when either is null, and builds one
- * cell per icon, all with the same colour. The constructor sets the page title and sizes the grid
+ * cell per icon. The cells share that colour, except that the icon the Cfg names as current, if it
+ * is in the list, is marked and gets a highlight colour. The constructor sets the page title and
+ * sizes the grid
  * to the main page's width. Show builds the command that turns an executed cell into an
  * IconSelected action. Cells exist only after Configure runs, and the command exists only after
  * Show runs.
@@ -29,6 +31,11 @@
         {
             public string Icon { get; set; }
             public string Color { get; set; }
+
+            /// <summary>
+            /// True when this cell shows the icon the caller named as the one in use.
+            /// </summary>
+            public bool IsCurrent { get; set; }
         }
         
         /// <summary>
@@ -93,6 +100,24 @@
             }
         }
         
+        // Highlights the current icon when the Cfg gives no colour for it.
+        private const string DefaultCurrentIconColor = "#FFC107";
+
+        private string _currentIcon;
+
+        public string CurrentIcon
+        {
+            get => _currentIcon;
+            private set 
+            {
+                if( String.Equals( _currentIcon, value ) )
+                    return;
+
+                _currentIcon = value;
+                OnPropertyChanged("CurrentIcon");
+            }
+        }
+
         private double _activityGridWidth;
 
         public double ActivityGridWidth
@@ -129,15 +154,41 @@
             // and yields no cells.
             _icons = cfg.IconsToDisplay ?? AppConst.ActivityButtonIcons;
             Color = cfg.IconColor ?? "#FFFFFF";
-            // Each cell copies Color as it stands now; for two icons and a null IconColor, both
-            // cells get "#FFFFFF".
-            IconCells = _icons.Select(s => new IconCell { Icon = s, Color = Color } ).ToArray();
+            // An icon that is not in the list has no cell to mark, so it counts as no current icon.
+            CurrentIcon = _icons.Contains( cfg.CurrentIcon ) ? cfg.CurrentIcon : null;
+            var currentColor = cfg.CurrentIconColor ?? DefaultCurrentIconColor;
+            // Each cell copies its colour as it stands now; for two icons, neither of them current,
+            // and a null IconColor, both cells get "#FFFFFF".
+            IconCells = _icons.Select( s => BuildCell( s, currentColor ) ).ToArray();
+        }
+
+        private IconCell BuildCell( string icon, string currentColor )
+        {
+            // Without a current icon nothing is marked, not even a null entry in the list.
+            var isCurrent = CurrentIcon != null && String.Equals( icon, CurrentIcon );
+
+            return new IconCell
+            {
+                Icon = icon,
+                Color = isCurrent ? currentColor : Color,
+                IsCurrent = isCurrent
+            };
         }
 
         public class Cfg : PropertiesBasedCfg
         {
             public string[] IconsToDisplay { get; set; }
             public string IconColor { get; set; }
+
+            /// <summary>
+            /// The icon in use now, marked in the grid. Null, or an icon not in the list, marks none.
+            /// </summary>
+            public string CurrentIcon { get; set; }
+
+            /// <summary>
+            /// Colour of the marked icon. Null falls back to a default highlight colour.
+            /// </summary>
+            public string CurrentIconColor { get; set; }
         }
         
         public IconSelectionPageModel(
